The lap checks never go past the first lap, even in a race set up with three. If the second crossing of the start line were missed, counted twice, or not told to the race UI, no test would notice. I want a second lap covered from start to finish, including the distance carrying on. Sweeping the car along the loop, forwards or backwards, should also be simple to write.

The test for backing over the start line sets up a rank race of three laps, but it finishes with one lap counted and a single "NewLap 1" told to the UI. That settles how a crossing is taken back and says nothing about the next one. A register that latches after its first lap, or one that starts its total distance again at each lap, would pass these assertions. The second crossing is the first one to start from a count that isn't zero, so it is worth its own test.

The car moves by hand-written loops around DriveTo, which puts it at a distance along the loop and runs a frame. Going backwards means turning round both the comparison and the step, and a slip there leaves a loop that never runs, or never ends. A two-lap test needs several more of these sweeps, so I want one helper that takes the two ends and works out the direction itself. Building the direction into DriveTo is not attractive: it handles one position and one frame, and that is the right size for it.

The helper has to keep the present convention that the far end is not driven to. Today the backward sweep from 10 to -14 visits 10, 6, 2, -2, -6 and -10, then stops because -14 is not greater than -14. With a step of -4 and the condition that the remaining distance times the step is positive, the same six positions come out, and at -14 the product is zero. The forward sweep from -20 to 10 still ends at 8. Equal ends give no frames at all. The backing-over test therefore drives exactly as before, and its two assertions stay as they are.

For the new test I express distances through POINTS * SIDE, so it follows the loop if its size changes. I check the count just after the first crossing and again 24 short of the second, where it must still be 1 and the UI must have heard only "NewLap 1" and "CheckPoint True". That middle check matters: without it, a lap counted early, somewhere round the loop, would look the same as one counted at the line. The sweep over the line then ends 16 past it, where the count must be 2 and the told list must hold the same pair again with "NewLap 2".

The total distance should by then be about two laps plus 16, so I accept anything from two laps to two laps plus 24. An exact figure would tie the test to how the register measures progress between points, which probably carries a little slack. A total that restarts at each lap falls far below the range. Two of three laps also keeps the race short of its finish, so whatever ending a race brings stays out of this test.

@@ -43,6 +43,14 @@
 	public void Dispose()
 	{
 		if (level != null) level.laps = levelLaps;
+	}
+
+	// Drives the car from one distance along the loop up to (not onto) another, a frame each 4 units; backwards when
+	// the second is the smaller.
+	void DriveFromTo(float from, float to)
+	{
+		float step = from < to ? 4f : -4f;
+		for (float d = from; (to - d) * step > 0f; d += step) DriveTo(d);
 	}
 
 	// Puts the car at the distance along the loop (0 is the start line), facing the way, and runs a frame.
@@ -82,11 +90,28 @@
 	{
 		Race(GameConstant.ModeEnum.rank, 3);
 		car.OnResumeGame();
-		for (float d = -20f; d < 10f; d += 4f) DriveTo(d);
-		for (float d = 10f; d > -14f; d -= 4f) DriveTo(d);	// backwards over the line
-		for (float d = -14f; d < 250f; d += 4f) DriveTo(d);
+		DriveFromTo(-20f, 10f);
+		DriveFromTo(10f, -14f);	// backwards over the line
+		DriveFromTo(-14f, 250f);
 		Assert.Equal(1, car.raceRegister.lapCount);
 		Assert.Single(ui.told, "NewLap 1");
+	}
+
+	[Fact]
+	public void TheSecondLapIsCountedAtTheLineAndToldLikeTheFirst()
+	{
+		Race(GameConstant.ModeEnum.rank, 3);
+		car.OnResumeGame();
+		float lap = POINTS * SIDE;
+		DriveFromTo(-20f, lap + 20f);
+		Assert.Equal(1, car.raceRegister.lapCount);
+		DriveFromTo(lap + 20f, 2 * lap - 20f);
+		Assert.Equal(1, car.raceRegister.lapCount);	// nearly round again: not counted before the line
+		Assert.Equal(new[] { "NewLap 1", "CheckPoint True" }, ui.told.ToArray());
+		DriveFromTo(2 * lap - 20f, 2 * lap + 20f);
+		Assert.Equal(2, car.raceRegister.lapCount);
+		Assert.Equal(new[] { "NewLap 1", "CheckPoint True", "NewLap 2", "CheckPoint True" }, ui.told.ToArray());
+		Assert.InRange(car.raceRegister.totalDistance, 2 * lap, 2 * lap + 24f);	// goes on over the laps
 	}
 
 	[Fact]
